The linked access group of a department gets its name by two different rules. At creation, a clash with an existing group name is resolved by appending the department's OID. On a rename the plain name is written unchecked, so two groups can end up with the same name, and a group that already carries the OID suffix loses it. A group whose marking or linking fails at creation also stays behind and keeps its name occupied. Renames should respect the same clash rule and leave an already correct name alone. A group that cannot be fully set up should be deleted again where possible.

The creation handler and the rename handler both derive a group name from the department's display name through Resources.GroupName, but only creation looks at the names already in use. In OnRowsAdded the formatted name is checked against GroupNames. If it is taken, the department's OID text is appended, and if that name is taken too, an ApplicationException is thrown. In OnRowsModified the formatted name goes straight into SetProperties as the DisplayName of the group. The comment there even says that the OID suffix from creation is not used.

That gap matters because the name is what an administrator sees when granting rights. Suppose the format is "{0} group" and two departments are both called Sales. The first gets "Sales group" and the second gets "Sales group" plus a space and its own OID text. If the second department then receives a DisplayName modification, the present code writes "Sales group" to its group, and the two groups can no longer be told apart by name. Whether the platform refuses the duplicate in SetProperties still has to be checked. If it does, the error is only traced and the group keeps its old name.

The same happens with no earlier clash at all. A department called Support is renamed to Sales while "Sales group" already belongs to another department. Today its group is simply written as "Sales group". With the shared rule it becomes "Sales group" followed by the OID text of the renamed department, which is the name it would have received if it had been created as Sales.

The remedy is to have one place that decides the name, and I put it in ChooseGroupName. It takes the department's OID, the department's name and the name the group has now, which is null when there is no group yet. Copying the lookup into OnRowsModified would be shorter at first, but the two handlers have drifted apart precisely because each builds the name by itself.

A rename needs one thing that creation does not: the group's own present name is among the existing names and must not count as a clash. If Sales becomes SALES, the comparison is case-insensitive, so a plain reuse of the creation check would find "Sales group", treat it as taken and add the OID suffix for no reason. GetTakenGroupNames therefore removes the current name before the candidates are tested, and "SALES group" is accepted as it is.

Removing the current name has a limit that I accept. If two groups already share a name, the dictionary holds it only once, so removing it hides the other group as well. This only affects a rename whose new name differs from the old one in nothing but case, because any other candidate is still tested normally. Repairing duplicates that already exist is a separate task, and it would mean renaming groups without any event that asks for it.

The exclusion also relies on GetObjectDisplayName for a group returning the same text that GroupNames lists. That is probably so, since the rename itself works by writing DisplayName on the group object, but it has to be checked against the platform. If the two texts differed, a rename that only changes case would get an unneeded suffix, while real clashes would still be caught.

When the chosen name equals the current one exactly, RenameLinkedGroup writes nothing. For the second Sales department, a modification event that leaves the name as Sales now yields the suffixed name again, finds it unchanged and returns. I compare with StringComparison.Ordinal here, because a change in case alone must still reach the group. ChooseGroupName also returns early when the plain formatted name is already the current one, so the list of group names is not read for nothing.

If both the plain and the suffixed name belong to other groups, a rename now throws an ApplicationException, just as creation does. The catch block in OnRowsModified traces it and the group keeps its previous name. I keep the message for creation word for word and give the rename its own wording, since "Cannot create group" would mislead someone who reads the trace after a rename.

The second weakness is on the creation side and also concerns names. OnRowsAdded creates the group, marks it with DenyRemove and then links it to the department, all in one try block whose catch only traces. If AddChild fails, an unlinked group remains, protected by DenyRemove, and it holds the plain name. A later department called Sales would then get the suffixed name because of a group that no department uses, and a rename would now meet the same obstacle. So the name rule only works properly if a failed setup does not leave its group behind.

CreateLinkedGroup handles this by deleting the new group when marking or linking fails, and then rethrowing, so OnRowsAdded still traces the original error. It remembers whether DenyRemove was actually set, because clearing a property that was never written might itself fail and stop the deletion. If the deletion fails as well, that second error is traced separately and does not replace the first. I considered linking before marking to make the cleanup simpler, but the present order protects the group before it becomes reachable from the department, and I see no reason to give that up.

OnRowsDeleted already clears DenyRemove and then deletes the group, in that order. The cleanup needs the same two steps, so both use DeleteGroup. For a removal the call passes true, so the same two calls are made on the same OID as today, and the test for remaining users still stands in front of it.

All of this stays behind the existing handlers. ServerSession creates the controller with a single session argument and keeps it in a field, and neither the constructor nor the public methods change their signatures. One effect on the outside is that a rename now reads the group's name and, in most cases, the list of group names. This happens only after a DisplayName change has been seen and a linked group has been found, so the cost is probably acceptable. Two renames in one batch are still handled in order, so a department that takes over a name freed later in the same batch gets the suffix.

Tests should run against a fake session and pin down the rename cases first: a free name, a name taken by another group, a change in case only, a group whose suffixed name is still right, and both names taken. The case with the unchanged suffixed name should assert that SetProperties is not called. For creation, a failing AddChild should lead to DenyRemove being cleared and the group being deleted, and a failing SetProperties should lead to the deletion alone. In both cases the next event of the batch must still be processed.

@@ -2,9 +2,11 @@
  * Keeps one access-control group paired with each department by reacting to object container
  * notifications. When a department is created in the Departments or AllDepartments container, it
  * creates a group named from the Resources.GroupName format, marks it DenyRemove and links it
- * through LinkedGroup. When a group is removed from a LinkedGroup container and has no users, it
- * clears DenyRemove and deletes the group. When a department's display name changes, the linked
- * group's display name is rebuilt to match.
+ * through LinkedGroup; if marking or linking fails, it tries to delete the new group again. When a
+ * group is removed from a LinkedGroup container and has no users, it clears DenyRemove and deletes
+ * the group. When a department's display name changes, the linked group's display name is rebuilt
+ * to match. Creation and renaming choose the name by the same rule: the formatted name if no other
+ * group has it, otherwise the formatted name followed by the department's OID text.
  */
 using Dravodor.JalmeZo.ApplicationServer.Utilities.Events;
 
@@ -42,6 +44,50 @@
         }
 
         /// <summary>
+        /// Chooses the name of a department's group: the formatted name if it is free, otherwise
+        /// the formatted name followed by the department's OID text. Throws if both are taken.
+        /// currentGroupName is the name the group has now, or null if the group does not exist yet.
+        /// </summary>
+        private String ChooseGroupName(OID departmentOID, String departmentName, String currentGroupName)
+        {
+            String strGroupName = String.Format(Resources.GroupName, departmentName);
+            if (String.Equals(strGroupName, currentGroupName, StringComparison.Ordinal))
+                return strGroupName;
+
+            Dictionary<string, object> takenNames = GetTakenGroupNames(currentGroupName);
+            if (!takenNames.ContainsKey(strGroupName))
+                return strGroupName;
+
+            strGroupName = strGroupName + " " + departmentOID.ToStringRepresentation();
+            if (takenNames.ContainsKey(strGroupName))
+            {
+                String strMessage = currentGroupName == null
+                    ? "Cannot create group with name '{0}', group exists"
+                    : "Cannot rename group to '{0}', group exists";
+                throw new ApplicationException(String.Format(strMessage, strGroupName));
+            }
+            return strGroupName;
+        }
+
+        /// <summary>
+        /// Returns the names of the existing groups without currentGroupName, so that a group does
+        /// not clash with its own name when it is renamed.
+        /// </summary>
+        private Dictionary<string, object> GetTakenGroupNames(String currentGroupName)
+        {
+            // Group names are compared case-insensitively under the current culture, so
+            // "Sales" and "SALES" count as the same name.
+            var groupList = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            var groups = this._Session.AccessControlManager.GroupManagment.GroupNames;
+            groupList.FillDictionary(groups);
+            if (!String.IsNullOrEmpty(currentGroupName))
+            {
+                groupList.Remove(currentGroupName);
+            }
+            return groupList;
+        }
+
+        /// <summary>
         /// The arrays are parallel: index i of each describes event i. The loop is bounded by
         /// events.Length, so the other arrays must be at least that long, and each event runs in
         /// its own try block.
@@ -73,44 +119,56 @@
                         continue;
                     }
 
-                    // Example of the name clash rule: if the formatted name already exists, the
-                    // department's OID text is appended; if that name exists too, the exception is
-                    // caught below and no group is made for this department.
-                    String strDepartmentName = _Session.ObjectDataManager.GetObjectDisplayName(newObjectOIDs[i]);
-                    String strDepartmentGroupName = String.Format(Resources.GroupName, strDepartmentName);
-                    // Group names are compared case-insensitively under the current culture, so
-                    // "Sales" and "SALES" count as the same name.
-                    var groupList = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-                    var groups = this._Session.AccessControlManager.GroupManagment.GroupNames;
-                    groupList.FillDictionary( groups);
-                    if (groupList.ContainsKey(strDepartmentGroupName))
-                    {
-                        strDepartmentGroupName = strDepartmentGroupName + " " + newObjectOIDs[i].ToStringRepresentation();
-                        if (groupList.ContainsKey(strDepartmentGroupName))
-                        {
-                            throw new ApplicationException(String.Format("Cannot create group with name '{0}', group exists", strDepartmentGroupName));
-                        }
-
-                    }
-
-
-                    // create access group with department name
-                    OID accGroupOID = _Session.AccessControlManager.GroupManagment.Create(strDepartmentGroupName, String.Empty);
-                    // The DenyRemove flag set here is the one OnRowsDeleted clears before it
-                    // deletes the group.
-                    _Session.ObjectDataManager.SetProperties(accGroupOID, new ObjectProperty[] { ObjectPropertyBuilder.Create(true, DocumentsLibrary.Attributes.DenyRemove.Tag) });
-
-                    // link group to department
-                    _Session.ObjectDataManager.AddChild(newObjectOIDs[i], Department.Attributes.LinkedGroup.Tag, accGroupOID);
+                    // If no free name can be found, the exception is caught below and no group is
+                    // made for this department.
+                    CreateLinkedGroup(newObjectOIDs[i]);
                 }
                 catch (System.Exception ex)
                 {
-                    // The error is traced and the loop goes on to the next event; steps already
-                    // done for this event, such as creating the group, stay in effect.
+                    // The error is traced and the loop goes on to the next event. If the group was
+                    // already created, CreateLinkedGroup has tried to delete it by now.
                     TraceSources.Main.Instance.TraceError("OrganizationEntities.DepartmentController.OnRowsAdded:" + ex.ToString());
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Creates the group of a new department, marks it DenyRemove and links it to the
+        /// department. If marking or linking fails, the group is deleted again, so that it does not
+        /// keep the name occupied, and the error is passed on.
+        /// </summary>
+        private void CreateLinkedGroup(OID departmentOID)
+        {
+            String strDepartmentName = _Session.ObjectDataManager.GetObjectDisplayName(departmentOID);
+            String strGroupName = ChooseGroupName(departmentOID, strDepartmentName, null);
+
+            // create access group with department name
+            OID accGroupOID = _Session.AccessControlManager.GroupManagment.Create(strGroupName, String.Empty);
+            bool bDenyRemoveSet = false;
+            try
+            {
+                // The DenyRemove flag set here is the one DeleteGroup clears before it deletes
+                // the group.
+                _Session.ObjectDataManager.SetProperties(accGroupOID, new ObjectProperty[] { ObjectPropertyBuilder.Create(true, DocumentsLibrary.Attributes.DenyRemove.Tag) });
+                bDenyRemoveSet = true;
+
+                // link group to department
+                _Session.ObjectDataManager.AddChild(departmentOID, Department.Attributes.LinkedGroup.Tag, accGroupOID);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteGroup(accGroupOID, bDenyRemoveSet);
+                }
+                catch (System.Exception ex)
+                {
+                    // Traced here, so that the caller still gets the original error.
+                    TraceSources.Main.Instance.TraceError("OrganizationEntities.DepartmentController.CreateLinkedGroup:" + ex.ToString());
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,11 +200,7 @@
                     var children = _Session.AccessControlManager.GroupManagment.GetAllUsers(objectOIDs[i]);
                     if (children == null || children.Length == 0)
                     {
-
-                        // The DenyRemove flag set at creation is cleared first, then the group
-                        // itself is deleted.
-                        _Session.ObjectDataManager.DeleteProperties(new OID[] { objectOIDs[i] }, new TPropertyTag[][] { new TPropertyTag[] { DocumentsLibrary.Attributes.DenyRemove.Tag } });
-                        _Session.AccessControlManager.GroupManagment.Delete(objectOIDs[i]);
+                        DeleteGroup(objectOIDs[i], true);
                     }
 
                 }
@@ -158,7 +212,20 @@
         }
 
         /// <summary>
-        /// Keeps a department's linked group name in step with the department's display name.
+        /// Deletes a group. If the DenyRemove flag was set on it, the flag is cleared first.
+        /// </summary>
+        private void DeleteGroup(OID groupOID, bool denyRemoveSet)
+        {
+            if (denyRemoveSet)
+            {
+                _Session.ObjectDataManager.DeleteProperties(new OID[] { groupOID }, new TPropertyTag[][] { new TPropertyTag[] { DocumentsLibrary.Attributes.DenyRemove.Tag } });
+            }
+            _Session.AccessControlManager.GroupManagment.Delete(groupOID);
+        }
+
+        /// <summary>
+        /// Keeps a department's linked group name in step with the department's display name,
+        /// resolving name clashes in the same way as at creation.
         /// </summary>
         public void OnRowsModified(OID[] objectOIDs, OID[] objectCategoryOIDs, TPropertyTag[][] modifiedTags, _Event[] events)
         {
@@ -198,13 +265,10 @@
                         continue;
                     String strName = _Session.ObjectDataManager.GetObjectDisplayName(objectOIDs[i]);
                     
-                    // The name uses the same format as at creation, without the OID suffix that
-                    // creation adds on a name clash.
-                    String strGroupName = String.Format(Resources.GroupName, strName);
+                    // LinkedGroup holds the OID of the group object. If no free name can be found,
+                    // the exception is caught below and the group keeps its present name.
                     OID groupOID = props[0].Value.GetoidVal();
-                    // The rename is written as the DisplayName property of the group object whose
-                    // OID is held in LinkedGroup.
-                    _Session.ObjectDataManager.SetProperties(groupOID, new ObjectProperty[] { ObjectPropertyBuilder.Create(strGroupName, PropertyTags.DisplayName)});
+                    RenameLinkedGroup(objectOIDs[i], strName, groupOID);
 
                 }
                 catch (System.Exception ex)
@@ -212,6 +276,22 @@
                     TraceSources.Main.Instance.TraceError("OrganizationEntities.DepartmentController.OnRowsModified:" + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a linked group the name that fits the department's present name. Nothing is
+        /// written if the group already has that name.
+        /// </summary>
+        private void RenameLinkedGroup(OID departmentOID, String departmentName, OID groupOID)
+        {
+            String strCurrentName = _Session.ObjectDataManager.GetObjectDisplayName(groupOID);
+            String strGroupName = ChooseGroupName(departmentOID, departmentName, strCurrentName);
+            // The comparison is exact, so a change in case only is still written.
+            if (String.Equals(strGroupName, strCurrentName, StringComparison.Ordinal))
+                return;
+
+            // The rename is written as the DisplayName property of the group object.
+            _Session.ObjectDataManager.SetProperties(groupOID, new ObjectProperty[] { ObjectPropertyBuilder.Create(strGroupName, PropertyTags.DisplayName)});
         }
 
         /// <summary>
